A slide schedule can limit showing only by whole clock hours, so a slide meant to run from 09:30 to 17:45 each day cannot be described, and late-evening slots get awkward with day-of-week limits. Let a schedule carry an optional daily time range with exact opening and closing times. The closing moment itself is outside the range, and equal times mean no limit. A range may run past midnight, and its after-midnight part should count as the day it opened. It is off by default, notifies bound views, and existing saved schedules must behave and be stored as before.

The schedule narrows the time of day only through HoursOfDay, a flag set tested in VerifyDate by turning the moment into its hour flag and checking that the flag is within the allowed set. The smallest unit it can speak of is therefore a full clock hour. Allowing hour nine allows all of it, and leaving it out removes all of it, so there is no setting for a slide that should begin at half past nine.

Take a slide wanted from 09:30 to 17:45. With the flags for hours nine to seventeen set, a moment at 09:10 gives the flag for hour nine, the AND returns that same flag, and the moment is accepted twenty minutes too early. Dropping hour nine loses the half hour that is wanted. With a daily range of 09:30 to 17:45 in force, 09:10 is below the opening time and is refused, 09:30 is accepted, and 17:45 is refused because the closing time is the first moment outside.

I considered making the hour flags finer, but that means changing an enum which other code and saved schedules probably rely on, and it would still tie the user to some fixed grid. Two TimeSpan values and a switch say exactly what is meant, and they follow the enabled-plus-value shape that the constructor already shows with _endDateEnabled and _endDate. The hour flags stay as they are, and when both rules are in use a moment has to satisfy both.

For the bounds I choose an inclusive opening and an exclusive closing. One slide ending at 12:30 and another starting at 12:30 then never both claim the same instant. It also makes midnight natural as a closing time: a range from 18:00 to 00:00 has its opening later than its closing, so it is read as running over midnight, and no moment is earlier than 00:00, which leaves exactly the evening. A closing time of a full 24 hours works too, through the ordinary branch.

The comparison needs two forms. When the opening is earlier than the closing, the time must be at or after the first and before the second. Otherwise it must be at or after the first or before the second, which describes the late evening plus the early morning. Equal times fall into the second form and accept every moment, which is the reading I want: if someone switches the rule on before choosing any times, both are zero and the slide keeps showing instead of vanishing without explanation.

Running past midnight raises a question about the day-of-week rule. Today that check takes the flag of dt itself. Suppose only Friday is allowed and the range is 22:30 to 02:00. Saturday at 01:00 yields the Saturday flag, the AND with the Friday mask gives zero, and the moment is refused, so the Friday night slot would be cut at midnight. Worse, Friday at 01:00 would be accepted, although that is the tail of Thursday night. Adding only a time comparison would leave both of these wrong.

So the day check should work on the day the range opened. When the range crosses midnight and the time is before the closing, I step back one day before taking the flag. Saturday 01:00 then counts as Friday and passes, and the time check passes as well because 01:00 is before 02:00. Friday 01:00 counts as Thursday and is refused. Friday 23:00 is not in the tail, keeps its own day and passes. Nothing shifts when the daily rule is off, when the range stays within one day, or when the two times are equal.

The step back has one awkward corner: the first day a DateTime can hold has no predecessor, and AddDays(-1) would throw there. VerifyDate is a plain yes-or-no question, and an unset DateTime is a value that could conceivably reach it, so I keep the moment's own day in that case. The hour flags go on using the real clock hour, since an hour such as one in the morning is the same hour whichever evening it belongs to. I also leave the optional start and end dates alone, as they describe actual moments and not nights.

Storage needs care, because the class is meant to be written by Json.NET. Three new public properties would by default appear in every saved schedule, including those that never use them. Marking them so that default values are skipped keeps the output of an unused rule identical to the present output. That only round-trips safely if the constructor leaves them at the type defaults, false and zero: a skipped value is restored from whatever the constructor set. A friendlier starting value such as nine o'clock would turn a saved midnight opening into nine on loading, so I keep zero and say why beside the assignments.

PlayerSettings creates its schedule with the parameterless constructor when it has none, so that path gets the daily rule switched off and the same answers as before. A schedule saved earlier has no values for the new properties and ends in the same state. The setters raise PropertyChanged by name like the HoursOfDay setter, so an editing view can bind to them; adding the input fields to such a view is separate work and probably belongs elsewhere.

I do not reject odd values in the setters. A negative time or one beyond a day makes little sense, but the setter shown by HoursOfDay stores what it is given, and an exception there could stop a settings file from loading. The comparisons still give a definite answer for such values, so an editor is the better place to restrict input.

Tests should pin the edges: 09:29:59 refused, 09:30 accepted and 17:45 refused for the daytime range; 22:30, 23:59 and 01:59 accepted and 02:00 refused for the overnight one. With only Friday allowed, Saturday 01:00 should pass and Friday 01:00 should fail. Equal times should accept anything, a switched-off rule should ignore whatever times are stored, and a default schedule should serialise without any of the new names. A round trip with a midnight opening would guard the dependence on the constructor defaults.

@@ -1,6 +1,7 @@
 /*
- * Holds when a player slide may be shown: optional start and end bounds plus day-of-week and
- * hour-of-day flag sets. Each setter raises PropertyChanged so bound views update, and VerifyDate
+ * Holds when a player slide may be shown: optional start and end bounds, day-of-week and
+ * hour-of-day flag sets, and an optional daily time window that may run past midnight.
+ * Each setter raises PropertyChanged so bound views update, and VerifyDate
  * checks one moment against every enabled rule. The constructor leaves all rules off, so a new
  * schedule accepts any date.
  */
@@ -64,6 +65,41 @@
             set { _hoursOfDay = value; NotifyPropertyChanged("HoursOfDay"); }
         }
 
+        private bool _dailyTimeEnabled;
+        /// <summary>
+        /// Turns the daily time window on. The three window properties are left out of the JSON
+        /// while they hold their default values, so schedules without a window are stored as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool DailyTimeEnabled
+        {
+            get { return _dailyTimeEnabled; }
+            set { _dailyTimeEnabled = value; NotifyPropertyChanged("DailyTimeEnabled"); }
+        }
+
+        private TimeSpan _dailyStartTime;
+        /// <summary>
+        /// Time of day at which the window opens; this moment is inside the window.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TimeSpan DailyStartTime
+        {
+            get { return _dailyStartTime; }
+            set { _dailyStartTime = value; NotifyPropertyChanged("DailyStartTime"); }
+        }
+
+        private TimeSpan _dailyEndTime;
+        /// <summary>
+        /// Time of day at which the window closes; this moment is outside the window. A value
+        /// earlier than DailyStartTime closes the window on the next day, an equal one means no limit.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public TimeSpan DailyEndTime
+        {
+            get { return _dailyEndTime; }
+            set { _dailyEndTime = value; NotifyPropertyChanged("DailyEndTime"); }
+        }
+
         //Вспомогательный метод для генерации события PropertyChanged
         private void NotifyPropertyChanged(string PropertyName = "")
         {
@@ -91,7 +127,8 @@
             //Проверка дней недели
             if (this.DaysOfWeek != LorroTra.DaysOfWeek.None)
             {
-                var cur = dt.GetDaysOfWeek();
+                // The tail of a window that runs past midnight counts as the day it opened.
+                var cur = GetScheduleDay(dt).GetDaysOfWeek();
                 // Passes only if every bit of the current day is in the allowed set: with cur =
                 // 0b0001 and mask 0b0101 the AND gives 0b0001 = cur and it passes; with cur =
                 // 0b0010 the AND gives 0 and it fails. None means no day restriction.
@@ -104,8 +141,37 @@
                 // Same subset test for hours; None means any hour is allowed.
                 if ((cur & (this.HoursOfDay)) != cur) return false;
             }
+            //Проверка ежедневного интервала времени
+            if (this.DailyTimeEnabled)
+            {
+                if (!VerifyDailyTime(dt.TimeOfDay)) return false;
+            }
             //Дата полностью удовлетворяет расписанию слайда
             return true;
+        }
+
+        //Проверка попадания времени суток в ежедневный интервал
+        private bool VerifyDailyTime(TimeSpan time)
+        {
+            if (this.DailyStartTime < this.DailyEndTime)
+            {
+                return time >= this.DailyStartTime && time < this.DailyEndTime;
+            }
+            // The window runs past midnight: late evening or early morning. Equal times also come
+            // here and accept every moment.
+            return time >= this.DailyStartTime || time < this.DailyEndTime;
+        }
+
+        //День, к которому относится момент, с учетом интервала, переходящего через полночь
+        private DateTime GetScheduleDay(DateTime dt)
+        {
+            if (!this.DailyTimeEnabled) return dt;
+            // A window inside one day, or one with equal times, has no tail after midnight.
+            if (this.DailyStartTime <= this.DailyEndTime) return dt;
+            if (dt.TimeOfDay >= this.DailyEndTime) return dt;
+            // The first day DateTime can hold has no previous day.
+            if (dt.Date == DateTime.MinValue) return dt;
+            return dt.AddDays(-1);
         }
 
         public PlayerSchedule()
@@ -120,6 +186,12 @@
 
             _daysOfWeek = LorroTra.DaysOfWeek.None;
             _hoursOfDay = LorroTra.HoursOfDay.None;
+
+            // These must stay at the type defaults: such values are not written to JSON, so on
+            // loading they come from here.
+            _dailyTimeEnabled = false;
+            _dailyStartTime = TimeSpan.Zero;
+            _dailyEndTime = TimeSpan.Zero;
         }
 
         static PlayerSchedule()
